Storage properties for the service's database are always built with a 60-second connection timeout, and nobody running the service can change that. A distant or slow SQL Server may need longer, and some sites would rather fail sooner.

Let the environment variable ZVM_DB_CONNECTION_TIMEOUT set the timeout for newly built storage properties, as a whole number of seconds from 1 to 600. It should apply whether or not current properties exist. When it is unset or blank, 60 seconds stays. An unusable value must not stop configuration: log a warning and use 60.

The connection timeout is a private constant, c_connectionTimeout, set to 60. Both public ways of generating storage properties end in a return that passes this constant: one together with c_zvmDatabaseName, the other together with the database name mapped from the current properties. Nothing in either place consults the environment or the caller, so every set of properties built here carries 60, whatever the distance to the server or the patience of the site.

That number is reasonable for a database running beside the service. It is less obviously right for an external server behind a slow link, where opening a connection can take longer, or for a site that wants a wrong address to show up quickly. In both cases the only remedy today is to change the constant and rebuild, which is a poor answer for something that depends on the deployment.

I want an environment variable for this, because the class already works that way: GetInternalDbSaPassword begins by reading an environment variable whose name is kept in a constant. Following that pattern keeps the setting where an operator of this service would probably look for it, and it needs no new dependency in the constructor. I call it ZVM_DB_CONNECTION_TIMEOUT, without the word internal, since the timeout applies to both kinds of database.

The obvious alternative is a timeout parameter on the public methods. That would push the choice onto callers that have no better source for it. The configure flow hands this accessor to its property-generating state, and the reconfigure flow depends on it too, so both would have to obtain the number from somewhere and pass it along. Keeping the signatures as they are lets those callers compile and behave as before, and the setting is resolved in one helper.

Another possibility is to carry the timeout over from the current properties, in the way the second method carries over the database name. I decide against it because it answers a different question: it preserves an old value but gives nobody a means of choosing a new one. It could also change results for installations whose stored timeout is not 60, even though nobody has asked for a different timeout there. With the variable, a site that sets nothing keeps exactly the 60 it gets now.

The value needs a range. I exclude zero because SQL Server clients treat a connect timeout of zero as waiting without limit, and an accidental zero could leave configuration hanging. Negative numbers make no sense at all. For the top I choose 600 seconds, which is ten minutes and generous for opening a connection. The upper bound also catches the likeliest mistake, a number given in milliseconds. Both limits are inclusive, so 1 and 600 are accepted while 0 and 601 are not.

For text that is not a usable number I have three choices: throw, clamp, or fall back. Throwing would let a typo in an optional tuning variable block the whole configuration, which is out of proportion. Clamping 90000 to 600 would produce a timeout that nobody intended. Falling back to 60 gives the behaviour people already know, and a warning naming the variable, the rejected value, the accepted range and the timeout used makes the mistake easy to find. An unset or blank variable is not a mistake, so it falls back silently.

Take ZVM_DB_CONNECTION_TIMEOUT set to 180. Under the present lines the variable has no effect and both methods pass 60. Under the new lines the text parses, lies between 1 and 600, and both methods pass 180. Now take 90000. The present lines again pass 60. The new lines parse it, find it above 600, log the warning and pass 60. The resulting number is the same, but the operator learns that the setting was ignored and why.

Parsing should not depend on the culture of the machine, so I use the invariant culture and allow only digits with optional surrounding white space. A value of 30 with a trailing space, easily left behind in an environment file, therefore works. Forms such as 1,000 or 1.5 or +90 are refused, which suits a setting described as a whole number of seconds. A number too large for an int also fails to parse and takes the same fallback path. This needs System.Globalization, so that import comes along.

The variable is read each time properties are generated and is not held in a field. Generation is probably rare, so the cost does not matter, and it keeps the behaviour simple to state: whatever the environment says when the properties are built is what they receive. Properties that are already stored are not rewritten by this; they keep their timeout until new ones are generated and saved. The comment at the top of the class should therefore tie the setting to building, and the comment that promises a 60-second timeout has to mention the override, or it becomes false. I also rename the constant to c_defaultConnectionTimeout, since 60 is no longer the only possible value; it is private, so no other class can depend on the old name.

I split the check of the text from the reading of the environment. The check becomes an internal static method, so a test can try many strings without touching process-wide state. Those cases should pin down 1 and 600 as accepted, 0 and 601 as refused, white space around digits as accepted, and a sign, a separator, a fraction and plain words as refused.

Tests on the accessor itself should set the variable, generate properties both with and without current ones, and assert the timeout that reaches the storage factory, which is probably easiest with a substitute factory. They should cover the unset, blank, valid and invalid cases, check that only the invalid one logs a warning, and confirm that the database name is still taken from the current properties. Because environment variables are shared by the whole process, each test must restore the previous value, and these tests should not run in parallel with one another.

@@ -1,12 +1,15 @@
 /*
  * Reads, builds and saves the SQL Server storage properties that locate the service's database,
- * kept under the locations provider's storage folder. An internal database is recognised by the
+ * kept under the locations provider's storage folder. Properties are built with a 60-second
+ * connection timeout, unless the environment variable ZVM_DB_CONNECTION_TIMEOUT holds a valid
+ * number of seconds at the time they are built. An internal database is recognised by the
  * container name zvm-db and is built as the sa account, with a password taken from an environment
  * variable or a fallback constant. An external database uses the supplied details, except that its
  * credentials come from the settings service when a vault is in use. With a vault, saving pushes
  * internal credentials to the settings service and strips credentials from the settings it writes,
  * and every save backs up the existing file first.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Ixdavan.Infra.Communication.Security.SensitiveData.Interfaces;
 using Ixdavan.Infra.Extensions;
@@ -33,7 +36,23 @@
     /// Database name used when there are no current storage properties to take a name from.
     /// </summary>
     private const string c_zvmDatabaseName = "zvm_db";
-    private const int c_connectionTimeout = 60;
+
+    /// <summary>
+    /// Connection timeout, in seconds, used when the environment does not supply a valid one.
+    /// </summary>
+    private const int c_defaultConnectionTimeout = 60;
+
+    /// <summary>
+    /// Environment variable that overrides the connection timeout, as a whole number of seconds.
+    /// </summary>
+    private const string c_connectionTimeoutSettingName = "ZVM_DB_CONNECTION_TIMEOUT";
+
+    /// <summary>
+    /// Inclusive limits, in seconds, for the overriding timeout. Zero is left out because SQL Server
+    /// clients take it to mean waiting without limit.
+    /// </summary>
+    private const int c_minConnectionTimeout = 1;
+    private const int c_maxConnectionTimeout = 600;
 
     private const string c_internalSqlServerContainerName = "zvm-db";
     private const string c_internalSqlServerUsername = "sa";
@@ -102,8 +121,8 @@
 
     public IStorageProperties GenerateStorageProperties(DatabaseSettings databaseSettings, bool isVaultInUse)
     {
-        // Targets zvm_db with a 60-second timeout.
-        return GenerateStorageProperties(databaseSettings, c_zvmDatabaseName, c_connectionTimeout, isVaultInUse);
+        // Targets zvm_db with a 60-second timeout, unless the environment supplies another timeout.
+        return GenerateStorageProperties(databaseSettings, c_zvmDatabaseName, GetConnectionTimeout(), isVaultInUse);
     }
     
     public IStorageProperties GenerateStorageProperties(DatabaseSettings newDatabaseSettings, IStorageProperties? currentStorageProperties,
@@ -119,7 +138,8 @@
         // current properties, the default zvm_db is used.
         string databaseName = m_mapper.Map<SqlServerProvider>(currentStorageProperties).Database;
 
-        return GenerateStorageProperties(newDatabaseSettings, databaseName, c_connectionTimeout, isVaultInUse);
+        // Unlike the database name, the timeout is not taken from the current properties.
+        return GenerateStorageProperties(newDatabaseSettings, databaseName, GetConnectionTimeout(), isVaultInUse);
     }
 
     private IStorageProperties GenerateStorageProperties(DatabaseSettings databaseSettings, string databaseName, 
@@ -201,6 +221,41 @@
         return serverName.Equals(c_internalSqlServerContainerName);
     }
 
+    /// <summary>
+    /// Accepts digits only, with optional white space around them, within the inclusive limits.
+    /// </summary>
+    internal static bool TryParseConnectionTimeout(string value, out int connectionTimeout)
+    {
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        return int.TryParse(value, styles, CultureInfo.InvariantCulture, out connectionTimeout)
+            && connectionTimeout >= c_minConnectionTimeout
+            && connectionTimeout <= c_maxConnectionTimeout;
+    }
+
+    private int GetConnectionTimeout()
+    {
+        string? configuredTimeout = Environment.GetEnvironmentVariable(c_connectionTimeoutSettingName);
+
+        // An unset or blank variable means that no override is wanted, so nothing is logged.
+        if (string.IsNullOrWhiteSpace(configuredTimeout))
+        {
+            return c_defaultConnectionTimeout;
+        }
+
+        if (TryParseConnectionTimeout(configuredTimeout, out int connectionTimeout))
+        {
+            return connectionTimeout;
+        }
+
+        // A bad value must not block the configuration, so it is reported and the default is used.
+        m_logger.LogWarning($"ignoring {c_connectionTimeoutSettingName} value '{configuredTimeout}'. " +
+            $"expected a whole number of seconds from {c_minConnectionTimeout} to {c_maxConnectionTimeout}. " +
+            $"using {c_defaultConnectionTimeout}");
+
+        return c_defaultConnectionTimeout;
+    }
+
     private string GetInternalDbSaPassword()
     {
         var envPassword = Environment.GetEnvironmentVariable(c_internalSqlServerPasswordSettingName);
